The mobile boss script repeats the same logic in several places, so fixing one copy can quietly leave the others behind. The attack draw in LateUpdate has a chase branch and a non-chase branch that add exactly the same attacks. The four-line shutdown of the lightning beam is copied into four methods. The loop that hides the lightning balls appears twice, and the two retreat handlers tween and schedule deactivation the same way. The wanted outcome is one shared home for each piece, with the fight behaving exactly as it does now.

Several chunks of this class are near-verbatim copies of each other. None of them is a bug today, but each is a trap for the next change. If someone tunes the ball count for one branch of the attack draw, or adds a step to turning off the beam, they have to find every copy. The comments already admit the worst case: LateUpdate says outright that "The chase and non-chase branches add the same attacks."

The largest duplicate is that attack draw. After queueDelay runs out, LateUpdate takes one index from attackPool and branches on onTheChase. Both branches hold a switch over randomAttack. Case 0 adds LIGHTNINGBEAM, case 1 adds LIGHTNINGBALLS and sets lightningBallsRemaining to Random.Range(2, 4) on difficulty 0 or Random.Range(4, 6) otherwise, and case 2 adds CALLCRABBIT. The only differences between the two are a stray space before one break, a blank line, the comment about the exclusive bound, which appears in the first branch only, and the wording of the end-of-switch comments. I collapse this to a single switch with no onTheChase test. The explanatory comment survives once, and the comment admitting the duplication goes away because it is no longer true.

Take an example. With difficulty 0 and rr landing on the entry whose value is 1, the current code adds LIGHTNINGBALLS and sets lightningBallsRemaining to 2 or 3, whether onTheChase is true or false. The single switch does the same thing in both cases, and the draw order of Random calls is the same. Random.Range for rr comes first, then the ball count, and only for case 1. Any seeded test that replays the sequence of random numbers should therefore see identical results. With difficulty 2 and the same draw, both versions give 4 or 5.

onTheChase is not dead after this. RestoreToNeutralState still reads it to choose between farZDist and 1.5, and ChaseAfter and SurpriseAttack still set it. Removing the field would be a separate question, and it is not mine to answer here.

The second duplicate is turning the beam off. The same four calls appear in OnEnable, RestoreToNeutralState, Struck and StopFireBeamLightning: attackObjectCues[0].particleSystem.Stop(), attackObjects[0].particleSystem.Stop(), attackObjectColliders[0].SetActive(false) and lightningSound.SetActive(false). These belong together. A future attack object or sound that must also be silenced would otherwise need four edits. I move them into one private method, StopLightningBeam, and call it from all four places. The "//failsafes" comment stays on the calls in RestoreToNeutralState and Struck, since that still describes why they are there.

StopFireBeamLightning is the one place where the four calls are not contiguous. It sets state to FLYING between the collider call and the lightning sound. Setting a private enum field has no interaction with particle systems or SetActive calls, so running the four calls together and setting state afterwards changes nothing observable. The animator's Attack value is still set to -1 first.

The third duplicate is the loop that sets every entry of lightningBalls inactive. It appears at the end of RestoreToNeutralState and at the end of Struck. It becomes HideLightningBalls, called from the same two spots. In RestoreToNeutralState it still runs after the recovered voice clip starts playing, just as now. The order of the beam shutdown, the voice, and the ball hiding is unchanged.

The fourth duplicate is the retreat. StopChasing and SurpriseAttackGoAway both set hostile to false. Both tween the depth from targetZDist to 14 through MoveZDist with easeOutSine, and both set deactivateCounter to the tween's length. Both then call CancelTransformAttack on the crabbit. The only differences are the duration, 6 versus 3, the CancelInvoke that StopChasing adds, and the surpriseAttack guard in SurpriseAttackGoAway. I pull the shared part into a Retreat method that takes the duration. Using one parameter for both the tween time and deactivateCounter keeps the link the LateUpdate comment relies on: the boss deactivates just as it finishes leaving. StopChasing keeps its own CancelInvoke and then calls Retreat with 6. SurpriseAttackGoAway keeps its surpriseAttack guard and calls Retreat with 3. The comments above both calls, and the LateUpdate note that the counter is set to 6 or 3 by those two handlers, remain true.

In StopChasing, hostile is now cleared after CancelInvoke instead of before it. Both are plain field and scheduler operations with no callbacks between them, so this order does not matter. The tween time is also now passed as a float instead of the integer literals 6 and 3. iTween's Hash arguments are probably normalised to float internally, since the file already mixes ints and floats for "time" and "to" elsewhere. That makes the tween itself identical, and deactivateCounter was already a float assigned from an int.

I also considered folding the "break the active projectile" check shared by the Hit handling in LateUpdate and by HitByFriend. It is two lines, and the two sites surround it with different resets, so pulling it out would not make anything clearer. I likewise leave PunchBack alone. It tweens to 15 over 3 s from transform.position.z rather than targetZDist, and it sets no deactivation, so it is not the same operation as Retreat and should not be forced into it.

Nothing public changes. Struck and StopCallingCrabbit keep their signatures, and the new methods are private. All the serialized fields that the tests wire up stay the same, including ground, player, animator, lightningBalls, attackObjectCues, attackObjects, attackObjectColliders, bossMeter and crabbit. The new helpers index attackObjectCues, attackObjects and attackObjectColliders at 0 exactly as the inline code did, so a scene with one beam cue, beam and collider still works. No event subscription moves.

For tests, the useful checks are behavioural rather than structural. After Struck, or after RestoreToNeutralState, every lightning ball should be inactive and the beam collider should be off. After StopFireBeamLightning, the collider and sound should be off and the animator Attack integer should be -1. SurpriseAttackGoAway should set hostile off and should deactivate the original parent after about 3 seconds, while StopChasing should do so after about 6. And with onTheChase set either way, a forced draw of attack 1 should queue lightning balls with the same ball count for the same seeded Random.

@@ -173,10 +173,7 @@
 
 		deactivateCounter = 0f;
 		GetComponent<Obstacle>().juggleBreak = 1;
-		attackObjectCues[0].particleSystem.Stop();
-		attackObjects[0].particleSystem.Stop();
-		attackObjectColliders[0].SetActive(false);
-		lightningSound.SetActive(false);
+		StopLightningBeam();
 		dumb = false;
 
 		outOfRange = false;
@@ -302,47 +299,25 @@
 					int rr = Random.Range(0, attackPool.Count);
 					int randomAttack = attackPool[rr];
 					attackPool.RemoveAt(rr);
-					// The chase and non-chase branches add the same attacks.
-					if (!onTheChase) { //non-chase attacks
-						switch (randomAttack) {
-							case 0: //lightning beam attack sequence
-								attackList.Add(attacks.LIGHTNINGBEAM);
-								 break;
-
-							case 1: //lightning ball sequence
-								attackList.Add(attacks.LIGHTNINGBALLS);
-								// The int upper bound is exclusive, so this gives 2 or 3 balls on
-								// difficulty 0 and 4 or 5 otherwise.
-								if (Globals.portalDifficulty == 0)
-									lightningBallsRemaining = Random.Range(2, 4);
-								else
-									lightningBallsRemaining = Random.Range(4, 6);
-								break;
-
-							case 2: //segway attack sequence
-								attackList.Add(attacks.CALLCRABBIT);
-								break;
-
-						} //end non-chase attacks switch
-					} else {//chase attacks
-						switch (randomAttack) {
-							case 0: //lightning beam attack sequence
-								attackList.Add(attacks.LIGHTNINGBEAM);
-								break;
-							case 1: //lightning ball sequence
-								attackList.Add(attacks.LIGHTNINGBALLS);
-								if (Globals.portalDifficulty == 0)
-									lightningBallsRemaining = Random.Range(2, 4);
-								else
-									lightningBallsRemaining = Random.Range(4, 6);
-								break;
-
-							case 2: //segway attack sequence
-								attackList.Add(attacks.CALLCRABBIT);
-								break;
-
-						} //end chase attacks switch
-					}//end chase attacks
+					switch (randomAttack) {
+						case 0: //lightning beam attack sequence
+							attackList.Add(attacks.LIGHTNINGBEAM);
+							break;
+
+						case 1: //lightning ball sequence
+							attackList.Add(attacks.LIGHTNINGBALLS);
+							// The int upper bound is exclusive, so this gives 2 or 3 balls on
+							// difficulty 0 and 4 or 5 otherwise.
+							if (Globals.portalDifficulty == 0)
+								lightningBallsRemaining = Random.Range(2, 4);
+							else
+								lightningBallsRemaining = Random.Range(4, 6);
+							break;
+
+						case 2: //segway attack sequence
+							attackList.Add(attacks.CALLCRABBIT);
+							break;
+					}
 				}
 			}
 
@@ -458,17 +433,12 @@
 		
 		crabbit.GetComponent<Crabbit>().RestoreFollow(); //because shield dumps juggle count
 
-		attackObjectCues[0].particleSystem.Stop(); //failsafes
-		attackObjects[0].particleSystem.Stop();
-		attackObjectColliders[0].SetActive(false);
-		lightningSound.SetActive(false);
+		StopLightningBeam(); //failsafes
 
 		voice.audio.clip = recoveredClip;
 		voice.audio.Play();
 		
-		for (int i = 0; i < lightningBalls.Length; i++) {
-			lightningBalls[i].SetActive(false);
-		}
+		HideLightningBalls();
     }
 
 	/// <summary>
@@ -535,16 +505,11 @@
 		attackList.Clear();
 		attackPhase = 0;
 
-		attackObjectCues[0].particleSystem.Stop(); //failsafes
-		attackObjects[0].particleSystem.Stop();
-		attackObjectColliders[0].SetActive(false);
-		lightningSound.SetActive(false);
+		StopLightningBeam(); //failsafes
 		recoveryCounter = 0f;
 		GetComponent<Obstacle>().juggleBreak = 4;
 		canJuggle = true;
-		for (int i = 0; i < lightningBalls.Length; i++) {
-			lightningBalls[i].SetActive(false);
-		}
+		HideLightningBalls();
 	}
 
 	void MoveZDist(float f) {
@@ -599,11 +564,20 @@
 	}
 
 	void StopChasing (EventRouter.Event evt) {
-		hostile = false;
 		CancelInvoke();
 		// Retreats to depth 14 over 6 s; deactivateCounter ends at the same moment.
-		iTween.ValueTo(gameObject, iTween.Hash("from", targetZDist, "to", 14, "time", 6, "onupdate", "MoveZDist", "easetype", iTween.EaseType.easeOutSine));
-		deactivateCounter = 6;
+		Retreat(6f);
+	}
+
+	/// <summary>
+	/// Turns off the AI, tweens the depth from targetZDist out to 14 over the given seconds, sets
+	/// deactivateCounter to the same seconds so the boss deactivates as the retreat ends, and
+	/// cancels the crabbit's transform attack.
+	/// </summary>
+	void Retreat (float time) {
+		hostile = false;
+		iTween.ValueTo(gameObject, iTween.Hash("from", targetZDist, "to", 14, "time", time, "onupdate", "MoveZDist", "easetype", iTween.EaseType.easeOutSine));
+		deactivateCounter = time;
 
 		crabbit.GetComponent<Crabbit>().CancelTransformAttack();
 	}
@@ -668,11 +642,28 @@
 
 	void StopFireBeamLightning() {
 		animator.SetInteger("Attack", -1);
+		StopLightningBeam();
+		state = states.FLYING;
+	}
+
+	/// <summary>
+	/// Stops the beam cue and beam particles, turns off the beam collider and silences the
+	/// lightning sound. Safe to call when no beam is running.
+	/// </summary>
+	void StopLightningBeam() {
 		attackObjectCues[0].particleSystem.Stop();
 		attackObjects[0].particleSystem.Stop();
 		attackObjectColliders[0].SetActive(false);
-		state = states.FLYING;
 		lightningSound.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides every lightning ball, whether held in a hand or already thrown.
+	/// </summary>
+	void HideLightningBalls() {
+		for (int i = 0; i < lightningBalls.Length; i++) {
+			lightningBalls[i].SetActive(false);
+		}
 	}
 
 	void ConjureLightningBall() {
@@ -832,10 +823,6 @@
 		if (!surpriseAttack) {
 			return;
 		}
-		hostile = false;
-		iTween.ValueTo(gameObject, iTween.Hash("from", targetZDist, "to", 14, "time", 3, "onupdate", "MoveZDist", "easetype", iTween.EaseType.easeOutSine));
-		deactivateCounter = 3;
-
-		crabbit.GetComponent<Crabbit>().CancelTransformAttack();
+		Retreat(3f);
 	}
 }
